When a test step goes wrong, the failure in these shared test helpers does not say which step it was. A command sequence such as the one that starts a race runs every command and only then checks the combined output. So a failure shows the whole log, including every frame played after the fault, and cannot tell the two identical button clicks apart. The gear check fails as a bare "expected 3, actual 2", which fits three of its four steps. Failures should name the command or rpm step at fault.

Today `Output` redirects `Console.Out` to a `StringWriter`, runs the action, restores the console, and asserts with `Assert.DoesNotContain("Exception", ...)` over everything that was printed. `Do` wraps the whole command array in one such call through `Array.ForEach(commands, Game.Run)`. The check therefore runs once, after the last command. If an early command prints an exception, every later command still runs. The failure then shows the full output with nothing pointing at the culprit.

`Race` is the clearest case. It runs "frames 2", `RightButton`, `RightButton`, `Level1` and "frames 50". Suppose the `Level1` click (click 300 280) prints an exception. The test still plays fifty more frames, and the failure arrives with all of their output attached. If one of the two `RightButton` clicks is at fault, nothing in the message tells the first from the second.

The fix is for `Do` to run each command through its own `Output` call and pass a label that gives the command's position and text, such as "Command 4 of 5 (click 300 280)". `Output` takes that label as a new optional parameter. It uses the label in the failure message by switching to `Assert.False(printed.Contains("Exception"), message)`, because `Assert.DoesNotContain` takes no user message. The condition is the same as before, so the check is not loosened. `Do` joins the per-command outputs with `string.Concat` over `Select`, which runs them in order. The string it returns is exactly what one capture over all commands would have produced, so every existing caller that greps the result of `Race()` or `Do(...)` gets the same text.

I considered keeping one capture and scanning the text afterwards for the exception's position. The output carries no marker of where one command ends and the next begins, so per-command capture is the only reliable split. Its one real change in behaviour is that a test now stops at the first faulty command instead of running to the end. That is what is wanted.

`Output` also restores the console only when the action returns normally. If `Game.Run` throws, `Console.Out` stays pointed at a discarded `StringWriter`, and later output in that run vanishes. That would make the new per-command messages useless for whatever comes next. I wrap the action in try/finally so the console is restored either way, and the exception still propagates unchanged. Direct callers such as `Output(() => car.SendMessage("moveCar"))` pass no label. Their message then reads "The action printed an exception", and their return value is unchanged.

`AssertGearChoice` has the same weakness in its loop. It steps the wheels through 2000, 5000, 10 and 600 rpm and calls `Assert.Equal(expected, gear())`. The first three steps all expect 3. A failure reading "Expected: 3, Actual: 2" could therefore come from any of them. I read the gear once into a local and assert `chosen == expected` with a message naming the rpm, so a fault at the third step reads "At 10 rpm the gear is 2, not 3". Its `Do("frames 1")` call now also gets a per-command label for free. I extend the summary so it says that a failing step is named by its rpm.

The rpm values are floats. Concatenating 2000f or 10f with a string gives "2000" and "10", so the message stays readable. I keep the file's style: tabs, string concatenation rather than interpolation, and no new imports, since `Select` and `string.Concat` come from the already imported `System.Linq` and `System`.

Every caller keeps compiling. `Output` gains only an optional trailing parameter, and `Do`, `Race` and `AssertGearChoice` keep their signatures. To pin this down, a test can run `Do` with a command known to print an exception and check that the failure message names that command's position. It can also check that a passing `Race()` still returns output containing what the race tests look for today.

@@ -25,19 +25,34 @@
 		Game.Start();
 	}
 
-	/// <summary>What the action printed, which holds no exception.</summary>
-	protected static string Output(Action action)
+	/// <summary>
+	/// What the action printed, which holds no exception. The label, if given, names the action in the failure;
+	/// the console is given back even when the action throws.
+	/// </summary>
+	protected static string Output(Action action, string label = null)
 	{
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		action();
-		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", output.ToString());
-		return output.ToString();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		string printed = output.ToString();
+		Assert.False(printed.Contains("Exception"), (label ?? "The action") + " printed an exception:\n" + printed);
+		return printed;
 	}
 
-	protected static string Do(params string[] commands) { return Output(() => Array.ForEach(commands, Game.Run)); }
+	/// <summary>What the commands printed, in order; the first command that prints an exception is named and stops the run.</summary>
+	protected static string Do(params string[] commands)
+	{
+		return string.Concat(commands.Select((command, i) =>
+			Output(() => Game.Run(command), "Command " + (i + 1) + " of " + commands.Length + " (" + command + ")")));
+	}
 
 	/// <summary>From the start through the garage (car n) and level 1 to the race's first frame after GO.</summary>
 	protected static string Race(int car = 1)
@@ -48,7 +63,7 @@
 
 	/// <summary>
 	/// Wheels at 2000, 5000, 10 and 600 rpm from gear 0: up to the first ratio under the maximum (1.41),
-	/// no gear fits twice, down to the last ratio over the minimum (1.88).
+	/// no gear fits twice, down to the last ratio over the minimum (1.88). A wrong gear is reported with its rpm.
 	/// </summary>
 	protected static void AssertGearChoice(WheelCollider left, WheelCollider right, Func<int> gear)
 	{
@@ -56,7 +71,8 @@
 		{
 			left.rpm = right.rpm = rpm;
 			Do("frames 1");
-			Assert.Equal(expected, gear());
+			int chosen = gear();
+			Assert.True(chosen == expected, "At " + rpm + " rpm the gear is " + chosen + ", not " + expected);
 		}
 	}
 
